The margin drag handles shown in design mode look the same whether the pointer is away from them, resting on them or pressing them. The control's template contract covers only Active and Inactive, so a template author cannot give the user a cue that a handle can be grabbed or is being held.

Let templates style the handles through the usual CommonStates group with its Normal, MouseOver and Pressed states, independently of Active. A handle must not stay pressed after a drag ends elsewhere. Dragging itself and templates without these states must keep working as they do now.

MarginAdornerUI is the visual side of MarginElement's drag handles, and everything it tells its template today comes from one value. GoToState looks at Active and goes to ActiveStateName or InactiveStateName, and the template attributes on the class declare the states of that one group. Nothing in the contract describes the pointer, which is a real gap for something whose purpose is to be picked up with the mouse.

The cause is simply that the control never translates mouse input into visual states. A template author could try to work around that with storyboards on elements inside the template, but each template would then have to repeat the work and handle interrupted drags itself. The control already drives VisualStateManager, so it is the natural place to supply pointer states as well.

I considered adding hover and pressed variants to the existing group and decided against it. Active describes the handle's setting, while hover describes what the user is doing right now, and the two can occur in any combination. States within one group exclude each other, so a single group would need a separate state for each combination. A second group keeps the Active logic untouched. I use the names CommonStates, Normal, MouseOver and Pressed because the platform's own controls use them and template authors already know them.

Two private fields are enough to hold the condition: one for the pointer being over the handle and one for the left button being held on it. Pressed takes priority over MouseOver, and Normal applies when neither field is set. The values are stored before the visual state is requested, so a mouse event that arrives before there is a template is not lost. OnApplyTemplate then shows the stored pointer state without transitions, exactly as it already does for Active, and its comment has to mention both.

Take a handle with Active set to false and the pointer moving onto it. Under the present lines the only state the control ever requests is Inactive, and the pointer's arrival changes nothing. With the new lines, OnMouseEnter stores true and false in the two fields and requests MouseOver, while the handle remains Inactive in its own group. Pressing the left button then stores true and true and requests Pressed. Releasing it over the handle clears the second field and requests MouseOver again.

The delicate case is a press whose release never reaches this control. The adorner that owns the handles keeps them in a dictionary keyed by DirectionIndex, and it probably runs the drag itself, possibly by capturing the mouse on some other element. The button release then goes to the capturing element, and a handle that waits only for its own OnMouseLeftButtonUp would look pressed indefinitely. So OnMouseLeave clears both fields: after a press, leaving takes the state from Pressed straight to Normal. The price is that Pressed may disappear during a drag if leave events still arrive while the handle is being held, but a missing highlight is a smaller fault than a stuck one.

Losing capture needs its own handling. If the handle itself holds the capture and the drag is cancelled while the button is still down, no release or leave has to happen at that moment. OnLostMouseCapture therefore ends the press but keeps the hover field, and a later OnMouseLeave corrects the hover if the pointer has already moved away. In the opposite direction, a handle can appear under a stationary pointer and be pressed without an enter event first, which is why OnMouseLeftButtonDown sets the hover field as well.

The control must remain an observer here. Each override calls its base method first, never marks the event as handled and never captures the mouse, so whoever implements the drag should receive the same events as before. Capturing in this class would make it easier to see the release, but it could take the mouse away from the owner's drag, and I don't want a visual cue to carry that risk.

Compatibility is straightforward. The constructor keeps its form, so the owner can go on creating handles with new MarginAdornerUI(). VisualStateManager.GoToState returns false when a template lacks the requested state, and it doesn't throw, so a template that defines only Active and Inactive looks as it does now. The one thing to check is whether an existing template already contains a CommonStates group that has been dormant until now, because its states would start to show.

The new states also depend on the template receiving mouse input. A template with no hit-testable area produces no mouse events, and an inner element that marks the button press as handled would keep the control from showing Pressed. Those are matters for the template author, and the drag presumably depends on the same input already, so I see no reason to compensate for them in the control.

Tests should use a small template that contains both groups and read the current state of each. They should cover enter, press, release and leave in order, then a press followed directly by a leave, which must end in Normal, and a press followed by lost capture, which must end in MouseOver. Another case should apply the template after the pointer has entered and expect MouseOver immediately. Finally, toggling Active while the handle is pressed should change only the first group, and a template without CommonStates should go through the whole sequence without an exception.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.SourceModel.Modeling;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Adorners
@@ -9,6 +10,9 @@
     /// </summary>
     [TemplateVisualStateAttribute(GroupName = ActiveStatesGroupName, Name = ActiveStateName)]
     [TemplateVisualStateAttribute(GroupName = ActiveStatesGroupName, Name = InactiveStateName)]
+    [TemplateVisualStateAttribute(GroupName = CommonStatesGroupName, Name = NormalStateName)]
+    [TemplateVisualStateAttribute(GroupName = CommonStatesGroupName, Name = MouseOverStateName)]
+    [TemplateVisualStateAttribute(GroupName = CommonStatesGroupName, Name = PressedStateName)]
     public class MarginAdornerUI : Control
     {
         // The VisualStateGroup for IsActive.
@@ -17,6 +21,17 @@
         // VisualStates for Active/Inactive
         private const string ActiveStateName = "Active";
         private const string InactiveStateName = "Inactive";
+
+        // The VisualStateGroup for the mouse pointer.
+        private const string CommonStatesGroupName = "CommonStates";
+
+        // VisualStates for the pointer being away from, over, or pressing the handle
+        private const string NormalStateName = "Normal";
+        private const string MouseOverStateName = "MouseOver";
+        private const string PressedStateName = "Pressed";
+
+        private bool _isMouseOver;
+        private bool _isPressed;
 
         // Start Inactive
         public MarginAdornerUI()
@@ -29,10 +44,11 @@
         public override void OnApplyTemplate()
         {
             // Visual states exist only once the template is applied, so the current Active value
-            // is shown here without transitions.
+            // and the current pointer state are shown here without transitions.
             base.OnApplyTemplate();
 
             GoToState(false);
+            GoToPointerState(false);
         }
 
         /// <summary>
@@ -60,6 +76,41 @@
                 }
             }));
 
+        // The mouse events are only observed: they are not marked as handled and the mouse is not
+        // captured, so dragging stays with the code that owns the handle.
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetPointerState(true, false);
+        }
+
+        // If another element captures the mouse for a drag, the button release never arrives here,
+        // so leaving the handle also ends the press.
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerState(false, false);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            SetPointerState(true, true);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            SetPointerState(_isMouseOver, false);
+        }
+
+        // A drag can be cancelled while the button is still down.
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            SetPointerState(_isMouseOver, false);
+        }
+
         private void GoToState(bool useTransitions)
         {
             if (Active)
@@ -70,6 +121,20 @@
             {
                 VisualStateManager.GoToState(this, InactiveStateName, useTransitions);
             }
+        }
+
+        private void SetPointerState(bool isMouseOver, bool isPressed)
+        {
+            _isMouseOver = isMouseOver;
+            _isPressed = isPressed;
+            GoToPointerState(true);
+        }
+
+        // Pressed takes priority over MouseOver.
+        private void GoToPointerState(bool useTransitions)
+        {
+            string releasedStateName = _isMouseOver ? MouseOverStateName : NormalStateName;
+            VisualStateManager.GoToState(this, _isPressed ? PressedStateName : releasedStateName, useTransitions);
         }
 
         /// <summary>
